The holding tests promise to show which snapshot a report picks for a date. Apart from the family statement, though, the category, branch, holding type, ISIN, combined and PAN-wise holdings are only checked while the 30/04 snapshot is the newest one available. A report that wrongly sticks to the oldest snapshot, or piles both together, still passes. Please make these tests also cover a date after the 31/05 snapshot, so that a stale quantity, a stale rate or a holding that has since disappeared makes them fail. All existing checks must stay.

The opening comment of the test class says that the data has two snapshot dates and that the expected values therefore show which snapshot and which rate a report picks. That is a claim about what the tests can detect, so I check it against the dates the tests actually ask for. For most of the valued holding reports it does not hold.

The cause sits in the date constants. May15 lies after the 30/04 snapshot and before both the 31/05 snapshot and the 29/05 rate, as its summary says. April30 is the first snapshot day itself, and April1 precedes every holding. None of the three has more than one snapshot behind it, so a check built on them can show that a report does not look ahead, but not that it prefers the newer of two snapshots it is allowed to see.

Only the family statement asks for 1 June. Its comment states the rule plainly: the rows come from the 31/05 snapshot with 120 Alpha, and the pledged Beta that exists only in the 30/04 snapshot gives no row. That is the behaviour I want the other reports held to, and it is also my basis for the expected values, since the rule is already written down here.

Take the category report as an example of what slips through. Suppose its query took the earliest snapshot on or before the requested date. For May15 it returns Alpha with 100 at 11, worth 1100, and Beta with 50 at 20, worth 1000. That is exactly what the present assertion expects, so the test passes although the report is wrong.

Ask the same faulty query for 1 June and it gives Alpha 100 at 12, worth 1200, and still lists Beta. The right answer is one row: Alpha 120 at 12, worth 1440. A query that collects every snapshot up to the date fails as well, because it returns the old rows beside the new one. A single expected row therefore catches both mistakes, and the 12 also catches a report stuck on the 30/04 rate.

I consider inserting a third, older snapshot into the shared data instead, which would leave the requested dates alone. That is the worse route. April1 is documented as preceding every holding, and refusals depend on it; an earlier snapshot would disturb that. The existing data already holds everything needed, so asking for a later date is smaller and touches no value that a present check relies on.

So I name the date June1 next to the other constants and let the family statement use it in place of its own literal. The summary explains why the date discriminates, which matters because the next person to write a holding test here should reach for both dates. The header comment gets a matching sentence naming the reports that are read on either side of the second snapshot.

The third account of the data set, the pool holder, needs care. It has no row on 31/05. Whether a report on 1 June falls back to that client's own 30/04 rows or shows nothing depends on whether the latest snapshot is found per client or for the whole table. Nothing in these lines settles that, so I avoid turning a guess into a requirement.

That decides how each new case is narrowed. The category case uses status 1 and the branch case uses HO, neither of which takes in the pool holder. The holding type case filters on the Asha account, and the PAN-wise case on its PAN. The ISIN and combined cases can list other clients, so they pick out that one account before comparing. The settlement-wise report stays on its present date, because its only pool row belongs to the client without a later snapshot.

For the branch statement I read HO on both dates. May15 gives Alpha as free balance with 100 worth 1100 and Beta as pledged with 50 worth 1000; June1 gives only Alpha with 120 worth 1440. The pair makes the switch visible inside one test, whereas the existing assertions there cover another branch on May15 alone. I use a separate parameter object, since the test goes on to alter the shared one for its refusals.

The holding type report offers a second way to pin the rule. Asking for the account's Beta on May15 finds the pledged row, so asking for the same client and ISIN on June1 should be refused with the message the test already expects when nothing matches. The free balance on that date should read 120.000 and 1440.00, in the same three and two decimals as the present expectations.

The ISIN holders come through two calls, one for the screen and one for the report, and the category report likewise has a second entry point. I exercise both in each case, because two paths to the same rows can probably drift apart in the date they apply. For the category report variant I compare only the ISIN, a field the test already reads from it, which is enough to show that the old Beta row is gone.

One tempting case I leave out is a day between the 29/05 rate and the 31/05 snapshot. It would separate the choice of rate from the choice of snapshot, giving 1200 if the rate follows the requested date and 1100 if it follows the snapshot date. The expectations here do not say which is intended for each report, so that question should be answered before it is written into a test.

The remaining uncertainty lies in the reports themselves. The new expectations extend the family statement's rule to its neighbours, and it still has to be checked by running them that every query follows it. If one does not, that failure is the very thing these tests are meant to reveal, and the query is then the place to look. The present assertions keep their values, so nothing already guarded becomes weaker.

@@ -1,9 +1,12 @@
 /*
  * Runs xUnit tests of the main holding, transaction, ISIN, IPO, combined and PAN-wise statements
  * against one fixed data set that Save writes before every test. The data has two snapshot dates,
- * closing rates on scattered days and transactions on both sides of 1 April. The expected values
- * therefore show which snapshot and which rate a report picks for a date, and how balances brought
- * forward and running balances are formed. Results arrive as a ListContainer in Data, as a zipped
+ * closing rates on scattered days and transactions on both sides of 1 April. The category, branch,
+ * holding type, ISIN, combined and PAN-wise holdings are read once while the 30/04 snapshot is the
+ * newest and once after the 31/05 snapshot. The expected values therefore show which snapshot and
+ * which rate a report picks for a date, and how balances brought forward and running balances are
+ * formed. The settlement-wise report is read before 31/05 only, because the one pool holder has no
+ * row in the later snapshot. Results arrive as a ListContainer in Data, as a zipped
  * payload opened with TestDb.Unpack, as a DataTable, or as a dictionary keyed by section name.
  * Each test also checks the fault message given when nothing matches.
  */
@@ -31,9 +34,13 @@
         /// <summary>
         /// May15 falls after the 30/04 snapshot but before the 31/05 snapshot and the 29/05 rate.
         /// Reports on that date therefore see the April holdings at Alpha 11 and Beta 20. April1
-        /// precedes every holding.
+        /// precedes every holding. June1 follows both snapshots and every rate. For Asha only 120
+        /// Alpha at 12 is right on that date: a report that gives 100, or still lists her Beta,
+        /// has read the 30/04 snapshot. Ravi has no row on 31/05, so the June1 checks are limited
+        /// to Asha's accounts.
         /// </summary>
-        private static readonly DateTime May15 = new DateTime(2026, 5, 15), April1 = new DateTime(2026, 4, 1), April30 = new DateTime(2026, 4, 30);
+        private static readonly DateTime May15 = new DateTime(2026, 5, 15), April1 = new DateTime(2026, 4, 1), April30 = new DateTime(2026, 4, 30),
+            June1 = new DateTime(2026, 6, 1);
 
         /// <summary>
         /// xUnit creates a fresh instance per test, so the truncate and Save run before each test.
@@ -122,6 +129,16 @@
             Assert.Equal(new[] { Alpha + " 100 11 1100", Beta + " 50 20 1000" }, individuals.Select(h => h.CISINCODE + " " + h.NQTY + " " + h.NCLOSINGRATE + " " + h.NHOLDINGVALUE));
             Assert.Equal("Pledged", individuals[1].CHOLDINGTYPEDESCRIPTION);
 
+            // On June1 the 31/05 snapshot replaces the one of 30/04 as a whole. Alpha is 120 × 12
+            // (the 29/05 rate) = 1440, and the Beta of the older snapshot gives no row.
+            var later = (List<modCategoryWiseHolding>)((ListContainer)category.getCategorywiseHldng(
+                new modCategoryWiseHoldingparam { CustStatusCode = 1, HoldingDate = June1 }).Data)[0];
+            Assert.Equal(new[] { Alpha + " 120 12 1440" }, later.Select(h => h.CISINCODE + " " + h.NQTY + " " + h.NCLOSINGRATE + " " + h.NHOLDINGVALUE));
+            // The report variant must drop the old Beta row too.
+            var laterReport = TestDb.Unpack<List<modCategoryWiseHolding>>(category.getReportCategorywiseHldng(
+                new modCategoryWiseHoldingparam { CustStatusCode = 1, HoldingDate = June1 }));
+            Assert.Equal(Alpha, Assert.Single(laterReport).CISINCODE);
+
             // Code 0 selects holdings in ISINs the client is declared promoter of: Ravi's Beta,
             // but not his Alpha.
             var promoters = TestDb.Unpack<List<modCategoryWiseHolding>>(category.getReportCategorywiseHldng(new modCategoryWiseHoldingparam { CustStatusCode = 0, HoldingDate = May15 }));
@@ -138,7 +155,7 @@
             // On 1 June the family's Asha rows come from her 31/05 snapshot, 120 Alpha. Her
             // pledged Beta exists only in the 30/04 snapshot and gives no row.
             var ashas = new bllHoldingStatment(TestDb.User()).getHoldingStatementBrFm4Report(
-                new HoldingStatementParam { ReportName = ReportName.Familywiseholding, FamilyCode = "F1", HoldingDate = new DateTime(2026, 6, 1) });
+                new HoldingStatementParam { ReportName = ReportName.Familywiseholding, FamilyCode = "F1", HoldingDate = June1 });
 
             DataRow alpha = Assert.Single(ashas.Rows.Cast<DataRow>());
             Assert.Equal("tblHolding", ashas.TableName);
@@ -159,6 +176,20 @@
             // Alpha 10 × 11 = 110 and Beta pool 40 × 20 = 800, one line per ISIN.
             Assert.Equal(new[] { Alpha + " Free Balance 10 110", Beta + " Pool Account 40 800" }, pune.Select(h => h.CISINCODE + " " + h.CHOLDINGDES + " " + h.NFREEBALANCE + " " + h.NHOLDINGVALUE));
             Assert.Equal("Alpha Ltd", pune[0].CISINNAME);
+
+            // Branch HO has a holder with rows in both snapshots. On May15 the 30/04 rows count:
+            // Alpha 100 × 11 = 1100 and the pledged Beta 50 × 20 = 1000.
+            var headOfficeParam = new HoldingStatementParam { ReportName = ReportName.Branchwiseholding, BranchCode = "HO", HoldingDate = May15 };
+            var headOffice = (List<modHoldingStatement>)statement.getHoldingStatementBrFm(headOfficeParam).Data;
+            Assert.Equal(new[] { Alpha + " Free Balance 100 1100", Beta + " Pledged 50 1000" },
+                headOffice.Select(h => h.CISINCODE + " " + h.CHOLDINGDES + " " + h.NFREEBALANCE + " " + h.NHOLDINGVALUE));
+            // On June1 only the 31/05 row is left, 120 × 12 = 1440. Totalling both snapshots would
+            // give 220.
+            headOfficeParam.HoldingDate = June1;
+            headOffice = (List<modHoldingStatement>)statement.getHoldingStatementBrFm(headOfficeParam).Data;
+            Assert.Equal(new[] { Alpha + " Free Balance 120 1440" },
+                headOffice.Select(h => h.CISINCODE + " " + h.CHOLDINGDES + " " + h.NFREEBALANCE + " " + h.NHOLDINGVALUE));
+
             // The same parameters under a report name other than Branchwiseholding are refused.
             param.ReportName = ReportName.Holding;
             Assert.Equal("Record Not Found", TestDb.Refused(() => statement.getHoldingStatementBrFm(param)));
@@ -202,6 +233,16 @@
             // its type.
             var ashaBeta = TestDb.Unpack<List<modHoldingTypeWise>>(typeWise.getHoldingTypeDetails(new HoldingTypeWiseParam { CBOID = Asha, CISINCODE = Beta, HoldingDate = May15 }));
             Assert.Equal("Pledged", Assert.Single(ashaBeta).CHOLDINGTYPEDESC);
+
+            // On June1 the free balance is the 120 of 31/05 at the 29/05 rate of 12, in one row.
+            var laterFree = TestDb.Unpack<List<modHoldingTypeWise>>(typeWise.getHoldingTypeDetails(
+                new HoldingTypeWiseParam { CHOLDINGTYPE = 11, CBOID = Asha, HoldingDate = June1 }));
+            Assert.Equal(new[] { Asha + " 120.000 1440.00" }, laterFree.Select(h => h.CBOID + " " + h.CHOLDINGQTY + " " + h.CHOLDINGAMT));
+            // The Beta found above for May15 is not in the 31/05 snapshot, so the same client and
+            // ISIN are refused for June1.
+            Assert.Equal("Details not Found", TestDb.Refused(() => typeWise.getHoldingTypeDetails(
+                new HoldingTypeWiseParam { CBOID = Asha, CISINCODE = Beta, HoldingDate = June1 })));
+
             // No holding has type 15.
             Assert.Equal("Details not Found", TestDb.Refused(() => typeWise.getHoldingTypeDetails(new HoldingTypeWiseParam { CHOLDINGTYPE = 15, HoldingDate = May15 })));
         }
@@ -259,6 +300,17 @@
             Assert.Equal(new[] { Asha + " Pledged", Ravi + " Pool Account" }, holders.Select(h => h.CCLIENTBOID + " " + h.CHOLDINGDES));
             // LD22 is Ravi's CLDCLIENTCODE.
             Assert.Equal("LD22", report[1].CLDCLIENTCODE);
+
+            // Alpha on June1 gives Asha a single row from the 31/05 snapshot, 120 × 12 = 1440, on
+            // the screen and in the report alike. A second row would be the one of 30/04. Other
+            // holders are left out of the comparison, as they have no row on 31/05.
+            var laterHolders = (List<modIsinWiseHolding>)((ListContainer)new bllIsinWiseHolding(TestDb.User()).getIsinWiseHoldingDetails(
+                new IsinWiseParam { FromClientCode = Alpha, ToClientCode = Alpha, HoldingDate = June1 }).Data)[0];
+            var laterReport = (List<modIsinWiseHolding>)new bllIsinWiseHolding(TestDb.User()).getIsinWiseHoldingXtraReport(
+                new IsinWiseParam { FromClientCode = Alpha, ToClientCode = Alpha, HoldingDate = June1 })["IsinWiseHolding"];
+            Assert.Equal(new[] { Asha + " 1440" }, laterHolders.Where(h => h.CCLIENTBOID == Asha).Select(h => h.CCLIENTBOID + " " + h.NHOLDINGVALUE));
+            Assert.Equal(new[] { Asha + " 1440" }, laterReport.Where(h => h.CCLIENTBOID == Asha).Select(h => h.CCLIENTBOID + " " + h.NHOLDINGVALUE));
+
             Assert.Equal("Isin Wise Holding Details Not Found.", TestDb.Refused(() => new bllIsinWiseHolding(TestDb.User()).getIsinWiseHolding(new IsinWiseParam { FromClientCode = "INE999Z01019", ToClientCode = "INE999Z01019", HoldingDate = May15 })));
         }
 
@@ -350,6 +402,14 @@
             Assert.StartsWith("Transaction note", (string)report["TransactionNotes"]);
             // The user name comes from TestDb.User().
             Assert.Equal("tester", report["UserName"]);
+
+            // When the range ends on June1 the holding section moves on to the 31/05 snapshot: 120
+            // Alpha at 12, without the Beta of 30/04. Only the holding section is asked for.
+            var laterReport = new bllTransactionHoldingFinance(TestDb.User()).getTransactionHoldingFinanceRecordsXtraReport(
+                new modTransactionHoldingFinanceParam { FromDate = April1, ToDate = June1, BISHOLDING = true });
+            var laterClients = (List<modTransactionHoldingFinance>)laterReport["CombinedTransationsHoldingFinance"];
+            var laterAsha = Assert.Single(laterClients.Where(c => c.CCLIENTBOID == Asha));
+            Assert.Equal(new[] { Alpha + " 120 1440" }, laterAsha.HoldingList.Select(h => h.CISINCODE + " " + h.QTY + " " + h.VALUE));
         }
 
         [Fact]
@@ -384,6 +444,12 @@
             // Alpha 100 × 11 and Beta 50 × 20. The HUF shares the PAN but holds zero.
             Assert.Equal(new[] { Alpha + " 100 11 1100", Beta + " 50 20 1000" }, ((List<modPANwiseHoldingTrans>)holding[0]).Select(h => h.CISINCODE + " " + h.QTY + " " + h.RATE + " " + h.VALUE));
             Assert.StartsWith("Holding note", (string)holding[1]);
+
+            // On June1 the PAN holds only the 31/05 row, Alpha 120 × 12 = 1440. The Beta of 30/04
+            // is gone.
+            var laterHolding = (List<modPANwiseHoldingTrans>)TestDb.Unpack<ListContainer>(pan.getPanwiseDetails(
+                new modPANwiseHoldingCriteria { ReportName = ReportName.DP595, CITPANNUMBER = "ABCDE1234F", HoldingDate = June1 }))[0];
+            Assert.Equal(new[] { Alpha + " 120 12 1440" }, laterHolding.Select(h => h.CISINCODE + " " + h.QTY + " " + h.RATE + " " + h.VALUE));
 
             // The lower-case PAN still matches both accounts.
             var transactions = (List<modPANwiseHoldingTrans>)TestDb.Unpack<ListContainer>(pan.getPanwiseDetails(
